The per-location conversation counts can only be handled one location at a time for reading and one whole zone type at a time for resetting. A caller cannot ask how often a conversation was finished anywhere in a zone type, or at which locations of that zone it was finished, without already knowing every location id. A caller also cannot clear a single location without wiping the rest of its zone. Please add zone-wide reads (a total and the list of completed location ids) and a single-location reset. The stored data and all current results must stay as they are.

The class keeps a dictionary from ZoneIdentity to a count, plus an overall TimesCompleted number that nothing here touches. Only three operations work on the dictionary. Reset(zoneTypeId) zeroes every entry whose ZoneTypeId matches. GetTimesCompleted(zoneTypeId, zoneLocationId) reads one entry. AddTimesCompleted adds to one entry or creates it. Reading is therefore tied to a single location, and resetting is tied to an entire zone type. The combinations in between are missing.

The gap shows in ordinary questions about a zone. Asking "how many times was this conversation finished anywhere in zone type 3" means calling GetTimesCompleted once per location id. That only works if the caller already knows which location ids exist. The dictionary knows this, but the class does not expose it. Asking "which locations in zone 3 have been done" has the same problem. The reverse also holds: if only one location's count should start over, the only tool available is Reset(3), and it also clears every sibling location.

I plan three public additions. The first is a Reset overload that takes both ids and zeroes just that entry. The second is a method that sums the counts of every entry with a given zone type. The third is a method that returns the location ids in a zone type whose count is above zero. These are queries about this record's own data, and the dictionary already has what they need, so nothing has to change in how it is stored.

Each of the three needs to find entries by ids, so the next question is how to match them. The file already matches in two slightly different ways. GetTimesCompleted uses a LINQ Where on both id fields and takes FirstOrDefault. AddTimesCompleted walks a ToList snapshot and compares both fields by hand. The comment there says this is deliberate: it avoids relying on how ZoneIdentity keys compare. Adding a third and fourth copy of that comparison would spread the same rule further. Instead I will write one private helper that walks the dictionary, compares both fields, and hands back the stored key through an out parameter. The single-location Reset, GetTimesCompleted and AddTimesCompleted will all go through it.

The helper starts with key = default(ZoneIdentity) rather than null. Whether ZoneIdentity is a class or a struct probably has to be checked, and default works either way. It returns false when the dictionary is null, so callers do not each need their own null check for the lookup.

Returning the stored key instead of building a new ZoneIdentity matters for the write paths. The indexer is then called with the exact key object that is already in the dictionary. That works even if ZoneIdentity has no value equality, which is the concern the existing comment raises. The helper enumerates the live dictionary and does not write during the loop. The writes in AddTimesCompleted and the new Reset happen after it returns, so the ToList snapshot is no longer needed for lookups. The zone-wide Reset still writes inside its loop, so it keeps its snapshot.

Routing GetTimesCompleted through the helper does not change its result. Both the old LINQ and the helper walk the dictionary in the same order and stop at the first entry whose two ids match. When nothing matches, the old FirstOrDefault gave 0, and the new code returns 0 explicitly. The early returns for non-positive ids and the creation of an empty dictionary when it is null both stay. The comment that mentions FirstOrDefault has to be reworded, because that call goes away.

AddTimesCompleted keeps its behaviour too. A match still adds count as given and returns. No match still falls through to creating a fresh ZoneIdentity and calling Add. The comment about matching on both fields moves next to the helper call and now names it, so it stays true.

Now the edge cases for the new members. The single-location Reset ignores non-positive ids, like the zone-wide one. It only zeroes an entry that already exists and never adds one. It keeps the entry at 0 instead of removing it, which matches what Reset(zoneTypeId) does. The zone total returns 0 for a non-positive zone type or a null dictionary. Unlike GetTimesCompleted, it does not create a dictionary, because a read that changes the object seems needless. The total adds the counts exactly as stored. Since AddTimesCompleted accepts negative counts, a lowered location lowers the total; I will say so in a comment rather than clamp, so the total always equals the sum of the per-location reads.

The location-id list returns a fresh empty list for invalid input or a null dictionary. It counts a location only if its value is above zero, so entries that were reset or lowered to 0 or below do not appear. The ids are passed through Distinct, because deserialized data might hold two keys with the same fields that AddTimesCompleted would never create. They are sorted ascending so callers get a stable order instead of dictionary order. The class summary also gets a sentence saying counts can be read, added to and reset per location or per zone type, and the comment on the old Reset will say plainly that it covers every location of the zone type.

Here is an example. Take a record holding (3,1)→2, (3,2)→5 and (4,1)→1. Today, the total for zone 3 takes two calls and prior knowledge that locations 1 and 2 exist; the new total returns 7, and the id list for zone 3 returns [1, 2]. Calling Reset(3, 2) afterwards leaves (3,1)→2, (3,2)→0 and (4,1)→1. The zone 3 total becomes 2 and the list becomes [1]. Under the current code the only reset available is Reset(3), which would have zeroed (3,1) as well.

A second case: GetTimesCompleted(3, 9) on that record returns 0 today and still returns 0, and neither version adds an entry. Reset(3, 9) does nothing, and Reset(0, 1) does nothing. AddTimesCompleted(3, 1, -4) on the original record gives (3,1)→-2 under both versions. After that, the zone 3 total is 3 and the list for zone 3 is [2].

Nothing changes for serialization. The new members are methods, not ProtoMember properties, so members 50 and 51 and the generated serializer code that reads and writes TimesCompleted and TimesCompletedPerLocation keep working as they do. System.Linq is already imported, and Sum, Distinct and OrderBy come from it.

Tests should check several things. The single-location reset must leave sibling locations and other zone types untouched and must not add missing entries. The zone total must match the sum of the individual reads, including after a negative add. The id list must leave out zero and negative counts, come back sorted, and stay empty for invalid ids or a record whose dictionary is null. Existing behaviour for GetTimesCompleted and AddTimesCompleted should also be pinned, including the no-match result of 0 and the single entry per type and location pair.

@@ -5,7 +5,8 @@
 namespace BeltaZo.Domain.Entities.Slotscraft
 {
   /// <summary>
-  /// Per-player record of how often conversations were completed, overall and per zone location. It
+  /// Per-player record of how often conversations were completed, overall and per zone location.
+  /// Counts can be read, added to and reset for a single location or for a whole zone type. It
   /// is serialized with protobuf, so member numbers 50 and 51 must not change.
   /// </summary>
   [System.Serializable, ProtoContract]
@@ -21,7 +22,7 @@
         [ProtoMember(51)]
         public Dictionary<ZoneIdentity, int> TimesCompletedPerLocation { get; set; }
 
-        // reset times completed for dialogue's within a certain zone
+        // reset times completed for dialogue's at every location within a certain zone type
         public void Reset(int zoneTypeId)
         {
             // Zone type ids of zero or below mean "no zone" and leave every count untouched.
@@ -48,6 +49,23 @@
             }
         }
 
+        // reset times completed for a single location within a zone
+        public void Reset(int zoneTypeId, int zoneLocationId)
+        {
+            // Non-positive ids leave every count untouched, the same as the zone-wide reset.
+            if (zoneTypeId <= 0)
+                return;
+
+            if (zoneLocationId <= 0)
+                return;
+
+            // Only an existing entry is set to 0 and kept; a location that was never recorded
+            // is not added.
+            ZoneIdentity key;
+            if (TryFindLocationKey(zoneTypeId, zoneLocationId, out key))
+                TimesCompletedPerLocation[key] = 0;
+        }
+
         // get times completed for a certain zone type and zone location
         public int GetTimesCompleted(int zoneTypeId, int zoneLocationId)
         {
@@ -59,14 +77,50 @@
                 return 0;
 
             // A deserialized record may arrive without a dictionary, so one is created here. When
-            // no entry matches, FirstOrDefault yields 0.
+            // no entry matches, 0 is returned.
             if (TimesCompletedPerLocation == null)
                 TimesCompletedPerLocation = new Dictionary<ZoneIdentity, int>();
 
-            // uses linq to select our zone type and zone location
-            return TimesCompletedPerLocation.Where(kvp => kvp.Key.ZoneTypeId == zoneTypeId 
-                    && kvp.Key.ZoneLocationId == zoneLocationId)
-                .Select(kvp => kvp.Value).FirstOrDefault();
+            // select our zone type and zone location
+            ZoneIdentity key;
+            if (TryFindLocationKey(zoneTypeId, zoneLocationId, out key))
+                return TimesCompletedPerLocation[key];
+
+            return 0;
+        }
+
+        // get times completed across every location of a certain zone type
+        public int GetTimesCompletedInZone(int zoneTypeId)
+        {
+            // Non-positive ids return 0, the same as a zone that was never recorded.
+            if (zoneTypeId <= 0)
+                return 0;
+
+            if (TimesCompletedPerLocation == null)
+                return 0;
+
+            // Counts are summed as stored, so a location lowered by a negative count lowers the
+            // total as well.
+            return TimesCompletedPerLocation.Where(kvp => kvp.Key.ZoneTypeId == zoneTypeId)
+                .Sum(kvp => kvp.Value);
+        }
+
+        // get the zone location ids of a certain zone type that were completed at least once
+        public List<int> GetCompletedLocationIds(int zoneTypeId)
+        {
+            if (zoneTypeId <= 0)
+                return new List<int>();
+
+            if (TimesCompletedPerLocation == null)
+                return new List<int>();
+
+            // Locations that were reset to 0 or lowered to 0 or below do not count as completed.
+            // Ids come back in ascending order, each at most once.
+            return TimesCompletedPerLocation.Where(kvp => kvp.Key.ZoneTypeId == zoneTypeId && kvp.Value > 0)
+                .Select(kvp => kvp.Key.ZoneLocationId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
         }
         
         // add to our times completed
@@ -84,16 +138,14 @@
                 TimesCompletedPerLocation = new Dictionary<ZoneIdentity, int>();
 
             // if we allready have this stored add more too it
-            foreach (var pair in TimesCompletedPerLocation.ToList())
+            // Matching goes through TryFindLocationKey, which compares both id fields instead of
+            // doing a key lookup, so it does not depend on how ZoneIdentity keys compare.
+            ZoneIdentity existingKey;
+            if (TryFindLocationKey(zoneTypeId, zoneLocationId, out existingKey))
             {
-                // Matching compares both id fields instead of doing a key lookup, so it does not
-                // depend on how ZoneIdentity keys compare.
-                if (pair.Key.ZoneTypeId == zoneTypeId && pair.Key.ZoneLocationId == zoneLocationId)
-                {
-                    // The count is added as given, so a negative count lowers the total.
-                    TimesCompletedPerLocation[pair.Key] = TimesCompletedPerLocation[pair.Key] + count;
-                    return;
-                }
+                // The count is added as given, so a negative count lowers the total.
+                TimesCompletedPerLocation[existingKey] = TimesCompletedPerLocation[existingKey] + count;
+                return;
             }
 
             // make a new zone identity and start it off with our passed in count
@@ -102,5 +154,27 @@
             // same type and location pair.
             TimesCompletedPerLocation.Add(zID, count);
         }
+
+        // find the stored key for a certain zone type and zone location
+        // by comparing both id fields, the first matching entry wins
+        private bool TryFindLocationKey(int zoneTypeId, int zoneLocationId, out ZoneIdentity key)
+        {
+            key = default(ZoneIdentity);
+
+            if (TimesCompletedPerLocation == null)
+                return false;
+
+            // Nothing is written while walking, so the live dictionary can be enumerated directly.
+            foreach (var pair in TimesCompletedPerLocation)
+            {
+                if (pair.Key.ZoneTypeId == zoneTypeId && pair.Key.ZoneLocationId == zoneLocationId)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
